When a focused entry is hidden, the description panel replaces everything with fixed placeholder text and hides the price label. That is right for surprises, but it leaves a designer no way to tease a locked item: the player cannot be told what they are working towards or what it will cost. Let each panel be set up to still show the real name, the price, or both for a hidden entry. The description must always stay a placeholder while the entry is hidden, and panels that nobody reconfigures must look exactly as they do today.

The panel has two outcomes for a focused element. If `owner.Shop.IsPurchaseHidden(entry)` is false, it writes the item's name and the first description line, then activates the price label and fills it. If it is true, `ShowDefaults` writes `defaultTitle` and `defaultDescription` and deactivates the label. Nothing lies between those two, so hiding is all or nothing.

The placeholder strings are public fields, so a designer can reword them, but that does not help here. `defaultTitle` is one string for the whole panel, so it cannot carry the name of whichever hidden element has focus. `ShowDefaults` does not even receive the element, which means the hidden path has no means of reaching the name or the price. That is the actual cause: the decision is made once for all three parts, and the item is dropped at that point.

I want the choice to live on the panel, as two independent switches, one for the name and one for the price. The panel base is used both by the shop panel and by the skill tree panel, and those can reasonably want different things: a skill tree often benefits from showing the name of a distant node, while a shop may prefer to keep its stock secret. Two public bools, `revealHiddenTitle` and `revealHiddenPrice`, fit the way the placeholder texts are already exposed, and each panel instance carries its own values.

Loosening the hidden check itself would be the wrong lever. `IsPurchaseHidden` belongs to the shop, and other code probably relies on it too; besides, an entry that stops counting as hidden would also give away its description here. A single enum for the reveal level is another candidate, but name and price are not ordered, so it would need a value for each combination and gain nothing over two checkboxes. I leave the description without a switch on purpose, because the placeholder line is what tells the player that the entry is locked and needs something first.

Both bools default to false, so a panel that nobody touches takes the same path as now. Take a hidden element whose item is named "Iron Sword", with the default texts in place. Today the title reads "Locked", the description reads "An item is required for unlocking this", and the price label is inactive. With both switches off, the new lines give exactly that. With only `revealHiddenTitle` on, the title becomes "Iron Sword" while the description and the inactive label stay as they were. With `revealHiddenPrice` on as well, the label is activated and shown for that element.

For an element that is not hidden, neither switch is consulted. The same "Iron Sword" entry, once unlocked, gets its name, its first description line and its price label, in the same order as before. I move the label handling into `ShowPrice` and `HidePrice` so that the visible path and the revealing hidden path share one activation sequence, and the check for an unassigned `priceLabel` moves along with it. A panel without a label therefore ignores `revealHiddenPrice` quietly, just as it skips the price today.

Switching focus between elements needs some care, because the label's active state persists from one to the next. Every route through `Show` still sets it explicitly: going from a visible entry to a hidden one with the price switch off deactivates it, and going back activates it again. Flipping a switch while the game runs has no immediate effect on the text; it applies the next time the panel shows an element, which is fine for something set up in the inspector.

One point rests on code elsewhere. `priceLabel.Show(element)` is now reachable for a hidden element, which this panel does not do at present. It probably just reads the price from the element, but I still have to check that the label does not apply a hiding rule of its own. If it does, the switch would activate a label that shows a placeholder, which is harmless but not what the designer asked for.

`ShowDefaults` becomes `ShowHidden`, since it no longer always writes defaults, and the two comments describing the hidden case need to mention the exceptions. A test should focus a hidden element under all four switch combinations and check the title, the placeholder description and the label's active state each time. It should also move focus from a visible element to a hidden one with both switches off, to pin down that nothing from the earlier item lingers.

@@ -1,7 +1,8 @@
 /*
  * Shows the name, first description line and price of whichever element the parent seller UI
  * reports as focused. When that element's entry is hidden, it shows fixed placeholder text
- * instead. The owner is found among the parents in Awake, or passed in through Initialize when the
+ * instead, apart from the name and the price where the panel is set to reveal them.
+ * The owner is found among the parents in Awake, or passed in through Initialize when the
  * panel sits elsewhere; either way the panel then follows the owner's FocusedItemChanged event.
  */
 using TMPro;
@@ -20,6 +21,12 @@
         public string defaultTitle = "Locked";
         [TextArea]
         public string defaultDescription = "An item is required for unlocking this";
+
+        [Header("Hidden entries")]
+        [Tooltip("Show the real name of a hidden entry instead of the default title.")]
+        public bool revealHiddenTitle = false;
+        [Tooltip("Keep the price label visible for a hidden entry.")]
+        public bool revealHiddenPrice = false;
 
         private ISellerUIBase<TEl, TEntry> owner;
 
@@ -46,28 +53,47 @@
         {
             var entry = element.Entry;
             // A hidden entry shows the default title and description and hides the price label, so
-            // the item is not revealed.
+            // the item is not revealed. The reveal options can exempt the title and the price.
             if (!owner.Shop.IsPurchaseHidden(entry))
             {
                 title.text = element.DisplayableItem.Name;
                 description.text = element.DisplayableItem.Description[0];
 
-                if (priceLabel != null)
-                {
-                    priceLabel.gameObject.SetActive(true);
-                    priceLabel.Show(element);
-                }
+                ShowPrice(element);
             }
             else
             {
-                ShowDefaults();
+                ShowHidden(element);
             }
         }
 
-        private void ShowDefaults()
+        private void ShowHidden(TEl element)
         {
-            title.text = defaultTitle;
+            title.text = revealHiddenTitle ? element.DisplayableItem.Name : defaultTitle;
+            // The description has no reveal option: the placeholder tells the player it is locked.
             description.text = defaultDescription;
+
+            if (revealHiddenPrice)
+            {
+                ShowPrice(element);
+            }
+            else
+            {
+                HidePrice();
+            }
+        }
+
+        private void ShowPrice(TEl element)
+        {
+            if (priceLabel != null)
+            {
+                priceLabel.gameObject.SetActive(true);
+                priceLabel.Show(element);
+            }
+        }
+
+        private void HidePrice()
+        {
             if (priceLabel != null)
             {
                 priceLabel.gameObject.SetActive(false);
